When an app-list follow request contains the same list id more than once, the follow URL carries that id several times, and an id with no value still takes up a numbered slot. The URL should name each list once, in the order first given, numbered from zero without gaps, and leave blank ids out. That way the server is never asked to follow one list twice.

GetUrlForFollow walks req.AppListIds and uses the loop counter both to read the list and to number the key. Whatever sits at position i therefore goes out as applistids[i], whether or not the same id has already been written and whether or not it formats to any text. That coupling is the cause: the position in the caller's list and the position in the query are treated as one number, so nothing can be left out without leaving a hole in the numbering.

With ids 7, 7, 9 the present loop writes applistids[0]=7, applistids[1]=7 and applistids[2]=9, so list 7 is named twice. The async follow call sends its request to the URL this method returns, so the repetition goes to the server and is not just cosmetic. With 7, a blank entry and 9, the blank one occupies applistids[1]. Whether a blank entry can occur depends on the element type of AppListIds, which I still have to check, but the handling is harmless if it cannot.

I want to format each id first, skip it if the text is null or empty, and otherwise try to add it to a HashSet of strings. A failed Add means the id is already in the query. After a successful Add, the set's Count minus one is exactly the next free index, so I need no second counter. For 7, 7, 9 this gives applistids[0]=7 and applistids[1]=9, and 7, blank, 9 gives the same two keys. Simply skipping while still numbering by i would give 0 and 2 in both cases, and a server that binds a list by consecutive index would probably stop at the gap and lose the 9.

I compare the formatted text rather than the raw ids because that text is what the URL carries, and it spares me from depending on the element type. The default string comparison is exact, so two ids that differ only in letter case both stay. I also prefer filtering here to cleaning up req.AppListIds, since a method that only builds a URL should not alter the caller's request. HashSet needs System.Collections.Generic, which has to join the usings, and the comments on the method and the loop must describe the new rule.

A list of distinct, non-blank ids gives the same keys and values as today: 7, 9 is still applistids[0]=7 and applistids[1]=9. An empty list or a null AppListIds still adds no id keys, and a list of only blanks now adds none either. Tests should pin down the repeated id, a repeat that is not adjacent such as 7, 9, 7, the distinct list unchanged, and that the request's own list is left as it was. A blank between two ids deserves a case too if the element type permits one.

@@ -12,6 +12,7 @@
 	using DraneNo.WindowsPhone8.Model.Models;
 	using DraneNo.WindowsPhone8.Model.Models.Requests;
 	using DraneNo.WindowsPhone8.Core.Json;
+	using System.Collections.Generic;
 	using System.Threading.Tasks;
 	using System;
 	using Raldavan.Common.REST;
@@ -21,15 +22,24 @@
 
 		/// <summary>
 		/// Returns the URL for the "AppLists/Follow" endpoint instead of calling it. It is the only
-		/// method here that sends a list of ids and the only one that sends "debug".
+		/// method here that sends a list of ids and the only one that sends "debug". Repeated and
+		/// blank ids are left out of the URL; the request's own list is not changed.
 		/// </summary>
 		public string GetUrlForFollow(MultiListRequest req = null) {
 			var q = new Query();
 			if (req != null && req.AppListIds != null) {
-				// Each id gets its own indexed key, so ids [7, 9] become applistids[0]=7 and
-				// applistids[1]=9; an empty list adds no keys.
+				// Each distinct id gets its own indexed key in the order it first appears, so ids
+				// [7, 7, 9] become applistids[0]=7 and applistids[1]=9; an empty list adds no keys.
+				var sent = new HashSet<string>();
 				for (int i = 0; i < req.AppListIds.Count; i++) {
-					q[string.Format("applistids[{0}]", i)] = format(req.AppListIds[i]);
+					string id = format(req.AppListIds[i]);
+					// Add returns false for an id that is already in the query.
+					if (string.IsNullOrEmpty(id) || !sent.Add(id)) {
+						continue;
+					}
+					// The index counts the ids written so far rather than the position in the
+					// request, so a skipped id leaves no gap in the numbering.
+					q[string.Format("applistids[{0}]", sent.Count - 1)] = id;
 				}
 			}
 			// This null check is separate from the AppListIds check above, so a request whose
